Exporting a uses relationship always pulls its included use case into the export, and always writes the reference to it. Someone who wants to hand over only the relationships, or one part of a model, has no way to hold this back. Let the caller choose, on the uses relationship exporter, between three behaviours: reference plus the use case itself as today, the reference alone, or neither. Today's behaviour must remain the default, so exports that choose nothing come out the same. The element's own attributes and dependencies are to be handled as before in every case.

The exporter deals with the included use case in two steps. WriteXmiReferenceAttributes lets the element exporter write its reference attributes and then writes IncludedUseCase with the XMI id from the use case exporter. MarkDependencies lets the element exporter mark its own dependencies and then, as its comment says, marks the included use case for export through the exporter found for its runtime type. The only thing that holds the second step back is an unset IncludedUseCase. Neither step asks whether the caller wants the use case at all.

That matters because a use case marked for export probably brings its own dependencies and children, so exporting a single relationship can grow into a good part of a model. A caller who wants a narrow export can only take the extra content and remove it afterwards, or clear the link on the entity, which changes the model just to shape a file. The need is for a choice made on the export side.

Two separate switches, one for the reference and one for the dependency, would be the obvious form, but they allow a fourth combination: marking the use case while leaving out the link that explains why it is there. I see no use for that. One setting with three values says exactly what is meant, so I go for an enum with ReferenceAndDependency, ReferenceOnly and Omit, and a property IncludedUseCaseMode on the exporter that takes one of them.

The other candidate is ExportProperty, the name-based check this exporter's base supplies. Asking it about IncludedUseCase would need no new type, but the present code never asks it about that name, and an existing export configuration might well answer no. Such exports would silently lose a reference they write today. It also answers yes or no, which does not cover the middle case of keeping the reference without the use case. An explicit option that starts at today's behaviour avoids both problems.

The place for the option follows from how the exporter is reached. ExportContext exposes it as IUsesRelationshipExportInstance, an instance property with a public getter and a private setter, so a caller can set the mode on the exporter it gets from there without any change to the context. Since that property belongs to the context object, the choice probably lives as long as one export, though whether contexts are reused between exports still has to be checked. If they are, the caller has to set the mode back itself.

The default rests on the enum's zero value. ReferenceAndDependency is given 0 explicitly, and an automatically implemented property of an enum type starts at zero, so no constructor is needed and nobody has to opt in to the old behaviour. With that value neither new condition is true, and both methods run through to the same statements as now, in the same order. I write the default into the comments, because somebody reordering the enum later could otherwise change it without noticing.

Take a relationship whose included use case has the XMI id uc-7. Under the present lines the output carries IncludedUseCase="uc-7" and the use case is marked, whatever the caller would like. With the new lines, ReferenceAndDependency gives exactly that. ReferenceOnly still writes IncludedUseCase="uc-7" but does not mark the use case from here. Omit writes no IncludedUseCase attribute and marks nothing from here. In all three the element exporter has already done its part, because both checks come after its call.

ReferenceOnly can leave an id in the file that points to nothing in that file. That is the purpose of the mode when the receiving side already holds the use case, but how the importer treats an unresolved reference still needs checking, so the comment on that value warns about it. Omit has a different consequence: the link is left out even when the use case reaches the file by another route, for instance because the caller marked it directly. Neither mode forbids the use case, they only stop this relationship from pulling it in.

An unset IncludedUseCase is a separate matter. In the marking step the helper's null result already covers it, and in the writing step the value is still passed to GetXmiId as it is today whenever the reference is wanted. Under Omit that call is no longer reached. Timing deserves a remark too: marking and writing each read the mode when they run, so changing it in between would mix two behaviours. The property's comment therefore asks for it to be set before the export starts.

Tests should pin the default first: with the mode untouched, the attribute is written and the use case is marked. Then ReferenceOnly should give the attribute with the same id and no marking, and Omit neither. Each case should also confirm that the element exporter's reference attributes and dependency marking still happen, since an early return placed above those calls would be the easiest mistake to make here. The comment at the top and the summary on MarkDependencies also need to mention the mode, as both describe the marking as depending on the entity alone.

@@ -1,7 +1,8 @@
 /*
  * Exports uses relationships to XMI. It adds an optional Note and an IncludedUseCase reference to
  * what the shared element exporter writes, and marks the included use case for export as a
- * dependency. The remaining steps (file streams, object elements, child marking and the three ids)
+ * dependency. IncludedUseCaseMode can hold back the marking, or both the marking and the reference.
+ * The remaining steps (file streams, object elements, child marking and the three ids)
  * are handed to the element exporter kept in the export context. The revision id is looked up
  * separately through the context's NHibernate session.
  */
@@ -18,9 +19,42 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
+    /// <summary>
+    /// Says how much of the included use case goes along when a uses relationship is exported.
+    /// </summary>
+    public enum IncludedUseCaseExportMode
+    {
+        /// <summary>
+        /// The reference is written and the included use case is marked for export. This is the
+        /// default and has to keep the value 0.
+        /// </summary>
+        ReferenceAndDependency = 0,
+
+        /// <summary>
+        /// The reference is written, but the relationship does not mark the use case for export.
+        /// The written id may then point to a use case that is not in the same file.
+        /// </summary>
+        ReferenceOnly = 1,
+
+        /// <summary>
+        /// The reference is not written and the relationship does not mark the use case for export.
+        /// </summary>
+        Omit = 2
+    }
+
     public class IUsesRelationshipExport
         : EntityExportBase<IUsesRelationship, ExportContext>
     {
+        /// <summary>
+        /// Controls whether the included use case is referenced and marked for export. Unless it is
+        /// set, both happen (ReferenceAndDependency).
+        /// </summary>
+        /// <remarks>
+        /// Marking and writing each read this value when they run, so set it before the export
+        /// starts and leave it alone until the export is done.
+        /// </remarks>
+        public IncludedUseCaseExportMode IncludedUseCaseMode { get; set; }
+
         /// <summary>
         /// Note is the only attribute of its own. It appears after the element's attributes, and
         /// only when ExportProperty allows it and the value is not null.
@@ -37,6 +71,10 @@
         public override void WriteXmiReferenceAttributes(IUsesRelationship entity, XmlWriter writer, ExportContext context)
         {
             context.IElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
+
+            if (IncludedUseCaseMode == IncludedUseCaseExportMode.Omit)
+                return;
+
             // IncludedUseCase is written as the XMI id produced by the use case exporter, after
             // the element's own reference attributes.
             writer.WriteAttributeString("IncludedUseCase", context.IUseCaseExportInstance.GetXmiId(entity.IncludedUseCase, context));
@@ -60,11 +98,15 @@
         /// <summary>
         /// The included use case is marked for export through the exporter the context finds for
         /// its runtime type. When IncludedUseCase is unset, the helper returns null and this step
-        /// is skipped.
+        /// is skipped. It is also skipped unless IncludedUseCaseMode is ReferenceAndDependency; the
+        /// use case is then exported only if something else marks it.
         /// </summary>
         public override void MarkDependencies(IUsesRelationship entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
             context.IElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
+
+            if (IncludedUseCaseMode != IncludedUseCaseExportMode.ReferenceAndDependency)
+                return;
 
             var associatedIncludedUseCaseIdentifier = GetAssociatedIncludedUseCaseIdentifier(entity, context);
             if (associatedIncludedUseCaseIdentifier != null)
